GameScene.Build sets up the whole Game scene in one long method and returns nothing. Every caller, whether the program's start-up or a test that plays a match, has to find the prefabs and scene objects again by name, tag or Resources path, even though Build held direct references to all of them a moment earlier. Build should hand back what it made: the shared icon and particle prefabs, each piece prefab by type, and the managers, cameras, drag handler, dropping piece and jukebox. Its work should also fall into readable stages. Existing calls that ignore the result must behave exactly as they do today.

Today Build is one method that does everything in a fixed order. It registers the three sound clips, then the minimap marker, stopwatch and tombstone prefabs, then the two particle objects. It then builds the shared `looks` action, the six piece prefabs, the GameManager and LevelGenerator with their fixed view IDs, the DragHandler, the main camera with the dropping piece under it, the minimap camera and the jukebox. Every result lives in a local variable: `minimapMarker`, `stopwatch`, `tombstone`, `generator`, `dragHandler`, `camera`, `dropping` and so on. When the method returns void, all of those references are gone.

That is the gap. The program's start-up and the match test both call `GameScene.Build()` as a bare statement. A test that wants the Knight prefab, the main camera's orthographic size or the LevelGenerator's square prefabs therefore probably has to search for them by name or by path, or reload them through Resources, and it has to copy strings such as "Prefabs/Game/Pieces/Knight" that only this file ought to own. The method's length is the second half of the problem. The only things that mark off the asset, piece, manager, camera and music parts are blank lines and comments, and `looks` and `minimapMarker` reach across several of them as locals.

I want Build to return an object that records what it made. A public nested class inside GameScene fits best. It holds the five shared prefabs, a dictionary of piece prefabs keyed by type name, the GameManager, LevelGenerator and DragHandler components, the two Camera components, the dropping piece's PieceBrain and the Jukebox. The return type changes from void to that class. Both existing calls use Build as a statement, so they keep compiling and ignore the value. The test that registers a "Fancy Knight" sprite through `GameScene.SpriteFolder` does not touch Build, and SpriteFolder and MinimapLayer stay as they are.

I could return a tuple or several out parameters, but with thirteen-odd handles that becomes unreadable. A dictionary of everything keyed by object name would bring back the very string lookups I am trying to remove. Static properties that hold the last build would break as soon as Build runs twice in one process, and with a test harness that is likely. A fresh instance per call avoids that: each caller gets the objects from its own call.

The same object also lets me split the method. Build creates it and then calls five private stages in the original order: BuildAssets, BuildPieces, BuildManagers, BuildCameras and BuildMusic. Each stage takes the object and writes what it makes into it. The former locals that cross stage boundaries, the marker, the icons and the particles, become fields on it, so later stages read `built.MinimapMarker` instead of a captured local. Locals that stay inside one stage, such as `gameManager`, `levelGenerator`, `mainCamera` and `jukebox`, stay locals. Each stage assigns each handle to `built`, not always as its last step.

The `looks` lambda needs care. It used to capture `promoteParticle`, `deathParticle`, `stopwatch` and `tombstone` as locals, and it was used twice: once for the six pieces and once for the dropping piece in the camera section. Those two uses now fall in different stages. I turn it into a private `Looks(Built built)` that returns the same action, reading the icons and particles from `built`. BuildPieces calls it once and passes the action to every Piece call, and BuildCameras calls it again for the dropping piece. The two actions set identical values. The old comment about shared settings moves into Looks's summary.

There is one subtle difference. The old lambda captured variables that were never reassigned, while the new one reads the fields each time it runs. Within Build that changes nothing, because BuildAssets fills those fields before either stage calls Looks. A caller that later overwrote a field on the returned object could make a fresh Looks action differ, but Looks is private and nothing outside can call it. Build keeps the stage order fixed so the dependency holds.

Piece changes signature. Instead of the bare marker it takes the built object, reads `built.MinimapMarker` for the brain, and records the prefab in `built.Pieces[type]` after adding SpriteFlip. Piece is private and only Build's pieces stage calls it, so no outside code depends on the old parameter list. Its summary gains a sentence about the recording. The comment about ordering inside Piece still holds: looks, then stats, then DefaultSprite and the marker.

Take the Knight as a first example. Today the Knight prefab is registered at "Prefabs/Game/Pieces/Knight", and a caller can reach it only through that path. After the change, `Build().Pieces["Knight"]` is that same GameObject: tagged "Piece", with a BoxCollider2D, PhotonView, PieceBrain and SpriteFlip, and a brain that has KnightMovement true, MoveCooldown 2, CaptureCooldown 3, Vision 3 and DefaultSprite "Knight". The dictionary holds exactly six keys, Pawn through King, in the order the calls run.

A second example: the main camera is still at (0, 0, -10) with orthographicSize 6 and cullingMask ~(1 << 8). `MainCamera` on the returned object now points at that Camera directly. `MinimapCamera` points at the one whose mask is 1 << 8 = 256. `DroppingPiece` is the brain with IsDroppingPiece true, DefaultSprite "Pawn" and Range 3, set after its looks have run. The dropping piece's comment still says the shared values come first and its own values override them; only the call now reads `Looks(built)(dropping)`.

Nothing observable in the scene moves. Every asset is registered under the same path in the same order, every GameObject gets the same name, tag, layer and components, and the view IDs stay 1 and 2. The jukebox tracks and the Select and Selected sprites are unchanged. The only new import is System.Collections.Generic, for the dictionary. The class summary currently says the private helpers Sprite, Square and Piece just share Build's setup steps. That becomes false, so I rewrite it to name the stages and Looks and to mention the return value.

One edge case is calling Build twice. Each call returns its own instance, and its fields point at that call's objects. Whatever Player.Asset does with a second registration under the same path is untouched, because the registration calls are identical to today's. Another is the LevelGenerator's square prefabs. They are not separate fields because they are already reachable through `LevelGenerator.PrefabBlackSquare` and `PrefabWhiteSquare`. The selection sprites are reachable through the DragHandler in the same way.

A test should pin down that Build returns a non-null object whose Pieces map has six entries. Each entry's PieceBrain should have DefaultSprite equal to its key and MinimapMarker equal to the returned MinimapMarker. The Queen should have both BishopMovement and RookMovement set, and the King should have Range 1. The test should also check that the dropping piece's brain uses the returned Stopwatch and Tombstone, that MainCamera.orthographicSize is 6, and that two calls to Build give two distinct objects. A run of the existing match test is still needed to confirm the statement call behaves as before.

@@ -1,11 +1,14 @@
 // The host's part, in place of Unity's Game scene and its prefabs: the assets registered in Resources
 // (blank placeholder sprites and sound clips) and the scene's objects, built with Unity's API.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Registers placeholder assets through Player.Asset and builds the Game scene's objects. Build is
-/// the only public method; the private helpers Sprite, Square and Piece just share its setup steps.
+/// the only public method and hands back what it made. It runs the private stages BuildAssets,
+/// BuildPieces, BuildManagers, BuildCameras and BuildMusic in that order; the helpers Looks, Sprite,
+/// Square and Piece share their setup steps.
 /// </summary>
 public static class GameScene
 {
@@ -21,7 +24,45 @@
     /// </summary>
     public const int MinimapLayer = 8;
 
-    public static void Build()
+    /// <summary>
+    /// What one call to Build made: the shared prefabs, the piece prefabs keyed by type name and
+    /// the components that drive the scene. Each call fills a fresh instance.
+    /// </summary>
+    public sealed class Built
+    {
+        public GameObject MinimapMarker;
+        public GameObject Stopwatch;
+        public GameObject Tombstone;
+        public GameObject PromoteParticle;
+        public GameObject DeathParticle;
+        /// <summary>Piece prefabs by type, as registered under Prefabs/Game/Pieces/&lt;type&gt;.</summary>
+        public readonly Dictionary<string, GameObject> Pieces = new Dictionary<string, GameObject>();
+        public GameManager GameManager;
+        public LevelGenerator LevelGenerator;
+        public DragHandler DragHandler;
+        public Camera MainCamera;
+        /// <summary>The dropping piece's brain; its object sits under the main camera.</summary>
+        public PieceBrain DroppingPiece;
+        public Camera MinimapCamera;
+        public Jukebox Jukebox;
+    }
+
+    public static Built Build()
+    {
+        Built built = new Built();
+        BuildAssets(built);
+        BuildPieces(built);
+        BuildManagers(built);
+        BuildCameras(built);
+        BuildMusic(built);
+        return built;
+    }
+
+    /// <summary>
+    /// Registers the sound clips, icons and particles that the later stages hand out, and stores
+    /// the prefabs in built.
+    /// </summary>
+    static void BuildAssets(Built built)
     {
         foreach (string sound in new[] { "move", "snare", "orchestra" })
         {
@@ -30,70 +71,98 @@
             // finds it.
             Player.Asset(new AudioClip { name = sound }, sound);
         }
-        GameObject minimapMarker = Player.Asset(Sprite("MinimapMarker", "Marker", 0, Color.white));
-        minimapMarker.layer = MinimapLayer;
-        minimapMarker.AddComponent<MinimapMarker>();
-
-        GameObject stopwatch = Player.Asset(Sprite("Stopwatch", "Stopwatch", 0, Color.white));
-        stopwatch.AddComponent<StopwatchIcon>();
+        built.MinimapMarker = Player.Asset(Sprite("MinimapMarker", "Marker", 0, Color.white));
+        built.MinimapMarker.layer = MinimapLayer;
+        built.MinimapMarker.AddComponent<MinimapMarker>();
+
+        built.Stopwatch = Player.Asset(Sprite("Stopwatch", "Stopwatch", 0, Color.white));
+        built.Stopwatch.AddComponent<StopwatchIcon>();
         // Sorting order 5 draws tombstones above pieces (2) and squares (0). The tag and the box
         // collider let Physics2D.RaycastAll report a tombstone under the cursor.
-        GameObject tombstone = Player.Asset(Sprite("Tombstone", "Tombstone", 5, Color.white));
-        tombstone.tag = "Tombstone";
-        tombstone.AddComponent<BoxCollider2D>();
-        tombstone.AddComponent<TombstoneBehaviour>();
-        GameObject promoteParticle = Player.Asset(new GameObject("PromoteParticle"));
-        GameObject deathParticle = Player.Asset(new GameObject("DeathParticle"));
-
-        // Settings shared by every piece type and by the dropping piece: the same particles,
-        // icons, cooldowns and vision for all. Each type's own flags are applied after these.
-        Action<PieceBrain> looks = brain =>
+        built.Tombstone = Player.Asset(Sprite("Tombstone", "Tombstone", 5, Color.white));
+        built.Tombstone.tag = "Tombstone";
+        built.Tombstone.AddComponent<BoxCollider2D>();
+        built.Tombstone.AddComponent<TombstoneBehaviour>();
+        built.PromoteParticle = Player.Asset(new GameObject("PromoteParticle"));
+        built.DeathParticle = Player.Asset(new GameObject("DeathParticle"));
+    }
+
+    /// <summary>
+    /// Settings shared by every piece type and by the dropping piece: the same particles, icons,
+    /// cooldowns and vision for all. Each type's own flags are applied after these. The action
+    /// reads the icons and particles that BuildAssets stored in built.
+    /// </summary>
+    static Action<PieceBrain> Looks(Built built)
+    {
+        return brain =>
         {
             brain.SpriteFolder = SpriteFolder;
-            brain.PromoteParticle = promoteParticle;
-            brain.DeathParticle = deathParticle;
-            brain.StopwatchGameObject = stopwatch;
-            brain.Tombstone = tombstone;
+            brain.PromoteParticle = built.PromoteParticle;
+            brain.DeathParticle = built.DeathParticle;
+            brain.StopwatchGameObject = built.Stopwatch;
+            brain.Tombstone = built.Tombstone;
             brain.MoveCooldown = 2;
             brain.CaptureCooldown = 3;
             brain.DroppedCooldown = 3;
             brain.Vision = 3;
         };
+    }
+
+    /// <summary>
+    /// Registers the six piece prefabs and records each in built.Pieces under its type.
+    /// </summary>
+    static void BuildPieces(Built built)
+    {
+        Action<PieceBrain> looks = Looks(built);
         // The queen is the bishop's and rook's flags together. The king has both as well, with
         // Range set to 1, and is the capture objective.
-        Piece("Pawn", looks, minimapMarker, brain => { brain.PawnMovement = true; brain.CanPromote = true; });
-        Piece("Knight", looks, minimapMarker, brain => brain.KnightMovement = true);
-        Piece("Bishop", looks, minimapMarker, brain => brain.BishopMovement = true);
-        Piece("Rook", looks, minimapMarker, brain => brain.RookMovement = true);
-        Piece("Queen", looks, minimapMarker, brain => brain.BishopMovement = brain.RookMovement = true);
-        Piece("King", looks, minimapMarker, brain =>
+        Piece("Pawn", looks, built, brain => { brain.PawnMovement = true; brain.CanPromote = true; });
+        Piece("Knight", looks, built, brain => brain.KnightMovement = true);
+        Piece("Bishop", looks, built, brain => brain.BishopMovement = true);
+        Piece("Rook", looks, built, brain => brain.RookMovement = true);
+        Piece("Queen", looks, built, brain => brain.BishopMovement = brain.RookMovement = true);
+        Piece("King", looks, built, brain =>
         {
             brain.BishopMovement = brain.RookMovement = brain.CaptureObjective = true;
             brain.Range = 1;
         });
-
+    }
+
+    /// <summary>
+    /// The scene's networked managers and the local drag handler.
+    /// </summary>
+    static void BuildManagers(Built built)
+    {
         GameObject gameManager = new GameObject("GameManager");
         // Fixed view IDs give every client the same address for these scene views in RPCs. Setting
         // viewID also registers the view, so incoming RPCs reach it. They cannot clash with
         // AllocateViewID, which gives player 1 IDs from 1001. With ownerId left at 0, isMine holds
         // only on the master client.
         gameManager.AddComponent<PhotonView>().viewID = 1;
-        gameManager.AddComponent<GameManager>();
+        built.GameManager = gameManager.AddComponent<GameManager>();
 
         GameObject levelGenerator = new GameObject("LevelGenerator");
         levelGenerator.AddComponent<PhotonView>().viewID = 2;
         LevelGenerator generator = levelGenerator.AddComponent<LevelGenerator>();
         // Both square prefabs share one minimap marker and differ only in sprite name and tint
         // (0.4 grey against white).
-        generator.PrefabBlackSquare = Square("BlackSquare", "::", new Color(0.4f, 0.4f, 0.4f), minimapMarker);
-        generator.PrefabWhiteSquare = Square("WhiteSquare", "..", Color.white, minimapMarker);
+        generator.PrefabBlackSquare = Square("BlackSquare", "::", new Color(0.4f, 0.4f, 0.4f), built.MinimapMarker);
+        generator.PrefabWhiteSquare = Square("WhiteSquare", "..", Color.white, built.MinimapMarker);
+        built.LevelGenerator = generator;
 
         DragHandler dragHandler = new GameObject("DragHandler").AddComponent<DragHandler>();
         dragHandler.SelectObject = Player.Asset(Sprite("Select", "<>", 3, Color.white));
         dragHandler.SelectedObject = Player.Asset(Sprite("Selected", "[]", 1, Color.white));
         dragHandler.ControlgroupModifiers = new[] { KeyCode.LeftControl, KeyCode.RightControl };
         dragHandler.AvailableControlgroups = new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
-
+        built.DragHandler = dragHandler;
+    }
+
+    /// <summary>
+    /// The main camera with the dropping piece under it, and the minimap camera.
+    /// </summary>
+    static void BuildCameras(Built built)
+    {
         // At z -10, looking along +z, the camera sees the board at z 0. An orthographic size of 6
         // shows 6 units above and below its centre.
         GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -101,6 +170,7 @@
         Camera camera = mainCamera.AddComponent<Camera>();
         camera.orthographicSize = 6;
         camera.cullingMask = ~(1 << MinimapLayer);
+        built.MainCamera = camera;
         mainCamera.AddComponent<CameraScript>().UseClickMoving = true;
         mainCamera.AddComponent<DisableChildrenIfSpectator>();
 
@@ -114,8 +184,9 @@
         droppingPiece.transform.localPosition = new Vector3(-9, -5, 10);
         droppingPiece.AddComponent<BoxCollider2D>();
         PieceBrain dropping = droppingPiece.AddComponent<PieceBrain>();
-        // looks runs first, so the dropping piece's own values below override the shared ones.
-        looks(dropping);
+        // Looks runs first, so the dropping piece's own values below override the shared ones.
+        Looks(built)(dropping);
+        built.DroppingPiece = dropping;
         dropping.IsDroppingPiece = true;
         dropping.DefaultSprite = "Pawn";
         dropping.Range = 3;
@@ -126,14 +197,19 @@
         // Unity.
         GameObject minimapCamera = new GameObject("Minimap Camera");
         minimapCamera.transform.position = new Vector3(0, 0, -10);
-        minimapCamera.AddComponent<Camera>().cullingMask = 1 << MinimapLayer;
+        built.MinimapCamera = minimapCamera.AddComponent<Camera>();
+        built.MinimapCamera.cullingMask = 1 << MinimapLayer;
         minimapCamera.AddComponent<MinimapCameraBehaviour>();
-
+    }
+
+    static void BuildMusic(Built built)
+    {
         GameObject jukebox = new GameObject("Jukebox");
         jukebox.AddComponent<AudioSource>();
         // The tracks are blank clips known only by name. The Jukebox becomes ST when its Start
         // runs.
-        jukebox.AddComponent<Jukebox>().Tracks = new[] { new AudioClip { name = "Theme A" }, new AudioClip { name = "Theme B" } };
+        built.Jukebox = jukebox.AddComponent<Jukebox>();
+        built.Jukebox.Tracks = new[] { new AudioClip { name = "Theme A" }, new AudioClip { name = "Theme B" } };
     }
 
     /// <summary>
@@ -166,9 +242,10 @@
     /// <summary>
     /// Registers the piece's default sprite at Sprites/Pieces/&lt;type&gt;, where SkinManager's
     /// default skin name (the piece's own) leads. It then registers the prefab at
-    /// Prefabs/Game/Pieces/&lt;type&gt;. The prefab's PhotonView gets no viewID here.
-    /// </summary>
-    static void Piece(string type, Action<PieceBrain> looks, GameObject minimapMarker, Action<PieceBrain> stats)
+    /// Prefabs/Game/Pieces/&lt;type&gt;. The prefab's PhotonView gets no viewID here. The prefab is
+    /// recorded in built.Pieces under type, and its brain gets built.MinimapMarker.
+    /// </summary>
+    static void Piece(string type, Action<PieceBrain> looks, Built built, Action<PieceBrain> stats)
     {
         Player.Asset(new Sprite { name = type }, SpriteFolder + "/" + type);
         GameObject piece = Player.Asset(Sprite(type, null, 2, Color.white), "Prefabs/Game/Pieces/" + type);
@@ -181,7 +258,8 @@
         looks(brain);
         stats(brain);
         brain.DefaultSprite = type;
-        brain.MinimapMarker = minimapMarker;
+        brain.MinimapMarker = built.MinimapMarker;
         piece.AddComponent<SpriteFlip>();
+        built.Pieces[type] = piece;
     }
 }
